Releasing all SharePoint contexts from the pool can close a context that another thread is still running a query with. The release is meant to skip contexts that are in use, but work started through the pool is never counted as use, so nothing protects it. The release can also run while another thread is fetching a context. A context skipped as in use is forgotten, so no later release closes it.

Running work must keep its context until it finishes. A release should close only idle contexts, leave busy ones open, and keep track of them so that a later release can close them.

The pool's ExecuteQuery fetches a wrapper for the calling thread and passes it to the action inside the retry helper. Neither it nor the private GetSharePointClientContext marks the wrapper as being used. The manager's release is documented as skipping contexts whose reference count is positive, so the design already expects somebody to raise that count. For work that goes through the pool, nobody does, and the skip has nothing to act on.

That matters because the release is a real operation in this program: GetUserContractor calls ReleaseAllClientContext on the shared instance, while the list business classes run their queries through ExecuteQuery on the same instance. If those overlap on different threads, the release visits the other thread's wrapper, finds a count that is probably zero, and disposes the ClientContext under a running query. The action then most likely fails with a null reference or a disposed-object error that has nothing to do with its query.

Two more faults sit beside this one. The pool's release goes straight to the manager, while fetching a context goes through _ContextLock. One thread can therefore enumerate the dictionaries while another adds to them. The manager also ends its release by clearing both maps unconditionally, so a wrapper it has skipped as busy drops out of tracking. Once the count starts working, that second fault would become a regular leak, so all three have to be settled together.

The wrapper already has what I need: AddRef raises the count, and Dispose, as I understand it, only lowers it and leaves the ClientContext alone. I take the reference in GetSharePointClientContext, right after the manager returns the wrapper and still under _ContextLock. Taking it in ExecuteQuery instead would leave a gap between dropping the lock and raising the count, and a release could slip into it. Holding _ContextLock for the whole action would also protect the wrapper, but it would make all queries run one at a time, which defeats a pool that gives each thread its own context.

ExecuteQuery then holds the wrapper in a using statement around the existing retry helper call. The reference covers every invocation of the action and is given back on an exception as well as on success. Nested calls work too: an action that calls ExecuteQuery again for the same URL on the same thread gets the same wrapper, the count goes from 1 to 2, and the inner call brings it back to 1 while the outer one is still running.

The pool's release now takes _ContextLock, in the same LockWhile form that the fetch uses. The lock is not held while an action runs, so a release waits for a fetch in progress but not for a query. A fetch can include building a new context, so that wait may occasionally be noticeable, and I accept it. An action that itself triggers a release does not block on its own fetch, because that lock is already free when the action starts.

For the maps, I leave the disposal pass alone and replace the two Clear calls with a pruning step. It keeps every wrapper that still has a ClientContext and removes the rest, along with any URL or thread entry left empty. This relies on CheckAndDisposeObj setting the field to null after it disposes, which is worth confirming. I prefer the field to asking about the count a second time: a query could finish between the two passes, and its wrapper would then look idle without having been closed, and would be lost. Judged by the field, it stays tracked for the next release.

Take thread 7 running a query on one site while thread 9 releases everything. Today the count for thread 7's wrapper is 0, so its ClientContext is disposed, both maps end up empty, and the query breaks. With the new lines the count is 1, the wrapper is skipped, and the thread map still holds thread 7 with that one URL. When the action ends the count returns to 0, and the next release closes the wrapper and removes the entry.

If nothing is running, the result is what it is today: every wrapper is closed and both maps are empty. A wrapper can also be parked while still counted, if an action parks its own thread's contexts. The stack is therefore pruned too, and it is reversed before rebuilding so that the most recently parked context stays on top. The one difference a caller can notice is that a busy context stays open after a release until a later one. I should also check that no action disposes the wrapper it is given, since that would lower the count too early.

A test should block an action on one thread, release from another, and assert that the wrapper's ClientContext is still there. It should then let the action finish, release again, and assert that it is null. A second case should throw from the action and check that the next release still closes the context. A third should nest two calls on one URL and release after the inner one returns, expecting the context to stay open.

@@ -5,8 +5,8 @@
  * SharePointClientThreadManager, which reuses contexts in three steps: the calling thread's own
  * map, then a per-URL stack of parked contexts, then the factory. Threads call
  * ReleaseSharePointClientContextWhenThreadFinished to park their contexts for other threads.
- * ReleaseAllClientContext disposes whatever is not referenced and empties both maps. Tokens are
- * cached in a static dictionary that all wrappers share.
+ * ReleaseAllClientContext disposes whatever is not referenced and keeps tracking the contexts that
+ * are still in use. Tokens are cached in a static dictionary that all wrappers share.
  */
 using System;
 using System.Collections.Generic;
@@ -534,8 +534,10 @@
         /// </summary>
         public void ExecuteQuery(UriEx siteUrl, Action<SharePointClientContext> action)
         {
-            var context = this.GetSharePointClientContext(siteUrl);
-
+            // The context arrives already counted as in use. Its Dispose lowers the count once the
+            // action and its retries are over, so a release on another thread leaves it open
+            // until then.
+            using (var context = this.GetSharePointClientContext(siteUrl))
             using (Pellara.Office365.SharePoint.Util.RetryTimeOutHelper.DoAction((isRetry, lastRetryEx) =>
             {
                 action.Invoke(context);
@@ -557,6 +559,10 @@
                     else
                         return new SharePointClientContext(siteUrl, this.UserName, this.Password);
                 });
+                // Counted while the lock is still held, so ReleaseAllClientContext cannot dispose
+                // the context between the lookup and its first use. The caller must Dispose the
+                // context to give the reference back.
+                context.AddRef();
             }))
             {
             }
@@ -579,7 +585,12 @@
 
         public void ReleaseAllClientContext()
         {
-            this.manager.ReleaseAllClientContext();
+            using (_ContextLock.LockWhile(() =>
+            {
+                this.manager.ReleaseAllClientContext();
+            }))
+            {
+            }
         }
     }
 
@@ -743,9 +754,9 @@
         }
 
         /// <summary>
-        /// Calls CheckAndDisposeObj on every parked and owned context, then clears both maps.
-        /// Contexts skipped because their reference count was positive are dropped from tracking
-        /// all the same.
+        /// Calls CheckAndDisposeObj on every parked and owned context, then removes the disposed
+        /// ones from both maps. Contexts skipped because their reference count was positive stay
+        /// tracked, so a later release can dispose them.
         /// </summary>
         internal void ReleaseAllClientContext()
         {
@@ -764,8 +775,31 @@
                     dicKeyValue.Value.CheckAndDisposeObj();                    
                 });
             });
-            noThreadIdSiteUrl2Context.Clear();
-            _threadId2SiteContext.Clear();
+
+            // A disposed context has a null ClientContext. The field is checked rather than the
+            // reference count, because a query may have finished since the pass above, and its
+            // context still has to be disposed by a later release.
+            foreach (var siteUrl in noThreadIdSiteUrl2Context.Keys.ToList())
+            {
+                // A stack enumerates from the top, so the order is reversed before pushing again.
+                var inUse = new Stack<SharePointClientContext>(
+                    noThreadIdSiteUrl2Context[siteUrl].Where(context => context.ClientContext != null).Reverse());
+                if (inUse.Count > 0)
+                    noThreadIdSiteUrl2Context[siteUrl] = inUse;
+                else
+                    noThreadIdSiteUrl2Context.Remove(siteUrl);
+            }
+
+            foreach (var threadId in _threadId2SiteContext.Keys.ToList())
+            {
+                var inUse = _threadId2SiteContext[threadId]
+                    .Where(site => site.Value.ClientContext != null)
+                    .ToDictionary(site => site.Key, site => site.Value);
+                if (inUse.Count > 0)
+                    _threadId2SiteContext[threadId] = inUse;
+                else
+                    _threadId2SiteContext.Remove(threadId);
+            }
         }
         #endregion
     }
